The heap helpers accept negative byte counts without complaint. A negative size, for example from an element count times type size that overflows, reaches HeapReAlloc or ZeroMemory unchecked. A negative count handed to ZeroMemory can clear memory far beyond the block. Allocating, reallocating and zeroing should reject a negative size with a clear argument error before the heap or memory is touched.

AllocateMemory, ReallocateMemory and InitializeMemoryToZero all take an int byte count and pass it straight to the native side. AllocateMemory hands it to HeapHandle.Malloc. ReallocateMemory passes it to HeapReAlloc and turns a null result into an OutOfMemoryException. InitializeMemoryToZero wraps it in new IntPtr(sizeInBytes) for ZeroMemory. None of them checks the sign. Callers compute the size as newSize * TypeSize, so a large element count can wrap the product negative. For example, 600000000 elements of a 4-byte type give -1894967296.

The worst case is InitializeMemoryToZero. new IntPtr(-1) is all bits set, on a 64-bit process and on a 32-bit one alike. ZeroMemory then sees an enormous length, keeps writing past the end of the block and corrupts or faults the process. The comment above the call stresses that only the given size is cleared, which makes an unchecked size more dangerous. For the two allocating calls, a negative int probably reaches the heap as a huge unsigned request. At best it fails and surfaces as "Failed to reallocate memory. sizeInBytes=-4" or "Failed to allocate memory", which blames memory pressure rather than a bad argument. At worst, depending on how Malloc marshals the value, the result is a block of surprising size.

I want the check at the boundary of this class, not in each caller. Every native array goes through these helpers. A check here covers AllocateMemory, ReallocateMemory and InitializeMemoryToZero in one place each, and the callers keep calling them the same way. I throw ArgumentOutOfRangeException with the parameter name and the offending value, because that names the real fault. Using checked arithmetic in callers would be a separate improvement, and it would not protect the zeroing path from other bad inputs. I pass the parameter name as a string literal to match the plain style of the file rather than relying on newer language features.

Zero stays legal in all three methods, so the checks use "less than zero". HeapAlloc and HeapReAlloc accept a zero size, and zeroing zero bytes is a no-op. Positive sizes take exactly the same path as today, including the OutOfMemoryException on a null result. In ReallocateMemory the check comes before HeapReAlloc, so a rejected call leaves the original block valid and unmoved. The caller keeps its old pointer, just as it does after a failed reallocation today. Copy and SizeOf are left alone. The change only concerns the calls that size or clear a block. The one difference a caller sees is the exception type for a negative size: ArgumentOutOfRangeException instead of an OutOfMemoryException, or instead of memory corruption.

Tests should pin down several cases. AllocateMemory(-1) and ReallocateMemory(block, -4) throw ArgumentOutOfRangeException with ParamName "sizeInBytes", and the block stays usable and freeable after the failed reallocation. InitializeMemoryToZero(block, -1) throws without writing anything. AllocateMemory(0), ReallocateMemory(block, 0) and InitializeMemoryToZero(block, 0) still succeed.

@@ -28,6 +28,11 @@
 
         public static unsafe void* AllocateMemory(int sizeInBytes)
         {
+            // A negative size usually comes from an overflowing element count times type size;
+            // reject it here instead of letting the heap see it as a huge unsigned request.
+            if (sizeInBytes < 0)
+                throw new ArgumentOutOfRangeException("sizeInBytes", sizeInBytes, "The size of a block cannot be negative.");
+
             // Malloc returns null both for an invalid handle and for a failed HeapAlloc, and both
             // cases end in the exception below.
             void* block = HeapHandle.Malloc(sizeInBytes);
@@ -54,6 +59,11 @@
 
         public static unsafe void* ReallocateMemory(void* block, int sizeInBytes)
         {
+            // A negative size is rejected before the heap is touched, so the old block stays
+            // valid and unmoved, just as after a failed reallocation.
+            if (sizeInBytes < 0)
+                throw new ArgumentOutOfRangeException("sizeInBytes", sizeInBytes, "The size of a block cannot be negative.");
+
             // HEAP_ZERO_MEMORY zeroes the bytes added beyond the old size. The block may move, so
             // the returned pointer replaces the old one.
             var newBlock = NativeMethods.HeapReAlloc(HeapHandle, NativeMethods.HeapAllocFlags.HEAP_ZERO_MEMORY, block, sizeInBytes);
@@ -64,6 +74,11 @@
 
         public static unsafe void InitializeMemoryToZero(void* block, int sizeInBytes)
         {
+            // A negative size would become an all-bits-set IntPtr and make ZeroMemory clear far
+            // beyond the block, so it is rejected before anything is written.
+            if (sizeInBytes < 0)
+                throw new ArgumentOutOfRangeException("sizeInBytes", sizeInBytes, "The number of bytes to clear cannot be negative.");
+
             // Clears the given size, so the block can also be a slice or memory owned elsewhere.
             NativeMethods.ZeroMemory(new IntPtr(block), new IntPtr(sizeInBytes));
         }
